Three legendary achievements are streaks: The Chosen One (5 days), The Perfect Run (3 quotas) and The Immortal (20 days). Each length is written twice, once as the progress target and once as a literal number in the French description. Nothing ties the two together, so retuning a streak changes the tracked goal while the player still reads the old number. The shared builder also lets any entry carry a progress key with no usable target. Each streak length should be stated once and feed both the tracked target and the description. A non-positive target should be rejected.

Today every entry goes through one private builder, Create, which takes id, name and description plus an optional progressKey that defaults to an empty string and a progressTarget that defaults to 0L. Three call sites pass a key and a target: 5L for The Chosen One, 3L for The Perfect Run and 20L for The Immortal. Their description strings restate those numbers by hand: "Terminer 5 journées consécutives…", "Réussir 3 quotas consécutifs…", "Survivre à 20 journées consécutives…".

The defect is that the streak length has two independent sources. If someone tunes The Immortal down to 15L, the tracker counts to 15 but the achievement still tells the player 20. Nothing in the code would flag it. The opposite slip is just as easy: someone edits the sentence and not the number. The optional parameters make a third mistake possible. A streak entry can lose its progressTarget argument and silently get 0L. A tracker that compares progress against the target would then probably treat the entry as reached at once. Either way the definition becomes wrong without any error.

I want the target written once per streak entry, with the description derived from it. I considered keeping Create as it is and adding private constants such as one per streak, then interpolating them into each description at the call site. That still leaves it to every future author to remember the interpolation, and it does nothing about a missing or zero target. A dedicated CreateStreak builder is tighter. It takes the key and target as required parameters and a descriptionFormat with a {0} slot, and it formats the target into that slot itself. The only way to make a streak entry then states the number exactly once. Create shrinks to id, name and description, so a plain entry can no longer carry half a progress configuration. The constructor call moves into a shared Build helper, so the field order, including name going in both the second and fourth positions and the empty hint, stays in one place.

For formatting I use string.Format with CultureInfo.InvariantCulture. A long formatted with the default specifier has no group separators, but pinning the culture means the text does not depend on the machine's locale. That needs System.Globalization, and the range check needs System for ArgumentOutOfRangeException, so both imports join the existing System.Collections.Generic. The format strings contain apostrophes ("l'équipe") but no braces apart from {0}, so string.Format reads them safely.

The check itself is narrow. CreateStreak throws ArgumentOutOfRangeException when progressTarget is zero or negative, and names the offending id in the message. I am not adding a check on the key string. The key always comes from ProgressKeys here, and the real risk in this file is the number. Because GetAll is an iterator, the exception surfaces when AchievementManager's foreach reaches the bad entry. For an entry that can never be tracked correctly, failing there is better than registering it silently.

Here are two worked examples. For The Immortal today, progressTarget is 20L and the description is the literal "Survivre à 20 journées consécutives en entrant dans une installation…". After the change the call passes progressTarget: 20L with descriptionFormat "Survivre à {0} journées consécutives…", and the produced description is character for character the same string with "20". Now suppose the target is changed to 15L. Under the current lines the definition has target 15 and a description still saying 20. Under the new lines it has target 15 and "Survivre à 15 journées…". For a target of 0L, the current Create accepts it and yields a definition with target 0. CreateStreak throws instead.

Nothing observable changes for the ten current entries. The ids, names, descriptions, order, rarity, visibility, category, keys and targets all come out as before. The seven non-streak call sites already pass description by name and never pass a key, so they compile against the slimmer Create unchanged. The three streak call sites switch to CreateStreak and name their last argument descriptionFormat.

Several comments become false and need mending. The file header says callers give Create a key and target for streak entries. The GetAll summary says each enumeration calls Create. The comment above The Chosen One says the other seven fall back to Create's empty key and target 0. The Create summary explains that naming description lets the progress arguments precede it, which no longer applies once Create has no progress arguments. Each is rewritten to describe the split between Create and CreateStreak.

A test should enumerate GetAll and compare every definition against the current values, especially the three streak descriptions. That shows the formatted text matches the old literals exactly and the targets are still 5, 3 and 20. It should also check that the sequence still yields ten entries in the same order, and that no non-streak entry has a non-zero target. The rejection of a non-positive target sits in a private helper, so it is best covered indirectly. An assertion that every definition with a non-empty key has a target above zero does that.

@@ -1,10 +1,14 @@
 /*
  * Builds the ten Legendary Challenges achievement definitions as a lazy sequence. GetAll yields
- * each entry through Create, which fixes the shared fields. Callers supply only the id, name and
- * description, plus a progress key and target for the streak-style entries. Every definition gets
- * Ultimate rarity, Classic visibility, an empty hint and the LegendaryChallenges category.
+ * each entry through Create, or CreateStreak for the streak-style entries; both fix the shared
+ * fields. Create takes only the id, name and description. CreateStreak also takes a progress key
+ * and target, and writes that target into the description so the text and the count cannot
+ * disagree. Every definition gets Ultimate rarity, Classic visibility, an empty hint and the
+ * LegendaryChallenges category.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LethalLegends.Achievements.Catalog;
 
@@ -12,18 +16,19 @@
 {
     /// <summary>
     /// As an iterator, this builds nothing until enumeration starts. Each new enumeration calls
-    /// Create again and yields fresh definitions in this fixed order.
+    /// Create and CreateStreak again and yields fresh definitions in this fixed order.
     /// </summary>
     public static IEnumerable<AchievementDefinition> GetAll()
     {
-        // Only three entries pass a progress key: this one with target 5, The Perfect Run with 3
-        // and The Immortal with 20. The other seven fall back to Create's empty key and target 0.
-        yield return Create(
+        // Only three entries are streaks and go through CreateStreak: this one with target 5,
+        // The Perfect Run with 3 and The Immortal with 20. Their descriptions take the number from
+        // the target at {0}. The other seven use Create, which gives them an empty key and target 0.
+        yield return CreateStreak(
             "legendary_the_chosen_one",
             "The Chosen One",
             progressKey: ProgressKeys.LegendaryChosenOneStreak,
             progressTarget: 5L,
-            description: "Terminer 5 journées consécutives sans mourir, sans subir de dégâts et en rapportant au moins un scrap chaque jour.");
+            descriptionFormat: "Terminer {0} journées consécutives sans mourir, sans subir de dégâts et en rapportant au moins un scrap chaque jour.");
         yield return Create(
             "legendary_one_man_army",
             "One Man Army",
@@ -40,12 +45,12 @@
             "legendary_the_main_character",
             "The Main Character",
             description: "Utiliser le téléporteur inversé, danser devant un monstre, lui échapper, ramasser un scrap, klaxonner depuis le vaisseau et repartir vivant, le tout dans une seule journée.");
-        yield return Create(
+        yield return CreateStreak(
             "legendary_the_perfect_run",
             "The Perfect Run",
             progressKey: ProgressKeys.LegendaryPerfectRunStreak,
             progressTarget: 3L,
-            description: "Réussir 3 quotas consécutifs sans aucune mort dans l'équipe, uniquement sur Titan, Dine ou Rend.");
+            descriptionFormat: "Réussir {0} quotas consécutifs sans aucune mort dans l'équipe, uniquement sur Titan, Dine ou Rend.");
         yield return Create(
             "legendary_faker",
             "Faker",
@@ -54,12 +59,12 @@
             "legendary_mission_impossible",
             "Mission: Impossible",
             description: "Atterrir sur Titan ou Artifice, utiliser le téléporteur inversé, récupérer au moins 500 crédits de scrap et revenir vivant sans subir de dégâts.");
-        yield return Create(
+        yield return CreateStreak(
             "legendary_the_immortal",
             "The Immortal",
             progressKey: ProgressKeys.LegendaryImmortalStreak,
             progressTarget: 20L,
-            description: "Survivre à 20 journées consécutives en entrant dans une installation et en rapportant au moins un scrap à chaque journée.");
+            descriptionFormat: "Survivre à {0} journées consécutives en entrant dans une installation et en rapportant au moins un scrap à chaque journée.");
         yield return Create(
             "legendary_legend_never_die",
             "Legend Never die",
@@ -67,11 +72,37 @@
     }
 
     /// <summary>
-    /// description is passed by name at every call site, which lets progressKey and progressTarget
-    /// be written before it in the streak entries.
+    /// Builds an entry without progress tracking. It takes no progress key or target, so a plain
+    /// entry cannot end up with only half of a streak configuration.
     /// </summary>
-    private static AchievementDefinition Create(
-        string id, string name, string description, string progressKey = "", long progressTarget = 0L)
+    private static AchievementDefinition Create(string id, string name, string description)
+    {
+        return Build(id, name, description, "", 0L);
+    }
+
+    /// <summary>
+    /// Builds a streak-style entry. progressTarget is the only copy of the streak length: it is
+    /// stored as the target and written into descriptionFormat at {0}, so the text always states
+    /// the number the streak counts to.
+    /// </summary>
+    private static AchievementDefinition CreateStreak(
+        string id, string name, string progressKey, long progressTarget, string descriptionFormat)
+    {
+        // A streak with a target of zero or less has nothing to count towards, so reject it while
+        // the catalog is enumerated instead of registering a definition that can never track.
+        if (progressTarget <= 0L)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(progressTarget), progressTarget,
+                $"Streak achievement '{id}' needs a positive progress target.");
+        }
+
+        string description = string.Format(CultureInfo.InvariantCulture, descriptionFormat, progressTarget);
+        return Build(id, name, description, progressKey, progressTarget);
+    }
+
+    private static AchievementDefinition Build(
+        string id, string name, string description, string progressKey, long progressTarget)
     {
         // name is passed twice, in the second and fourth positions, and the hint is always an
         // empty string.
